The list of a driver's groups comes back in whatever order the storage happens to return, while the list of all groups is sorted by name. The same groups can therefore appear in one sequence in the full list and in another for a single driver, and the driver's sequence may shift for no reason a user can see. Both lists should follow the same name order, so that they can be read and compared side by side. Which groups each list contains must not change, and the full list must keep its present name order.

There are two reads that return lists of groups, and they disagree about order. GetAllGroups takes what LoadAll gives it, applies OrderBy on Name and makes a list. GetDriverGroups takes what LoadAllDriverGroups gives it and goes directly to ToList. The comment in GetAllGroups even spells out the difference, so the gap is known, but nothing there gives a reason for it.

The cause is simply that the sort lives inside one method and was never applied in the other. ToList preserves the sequence it receives, so the order of a driver's groups is decided entirely by the storage. If that sequence comes from a database read without an explicit ordering, which is probable but needs checking, it isn't even guaranteed to be the same from one call to the next.

Take a driver whose groups arrive from storage as Night, Airport, Day. Today GetDriverGroups returns Night, Airport, Day, exactly as received. If the full set arrives in that same sequence, GetAllGroups returns Airport, Day, Night. The same three groups are presented two ways, depending only on which method was asked. With the sort applied to both, each returns Airport, Day, Night. If the storage later hands the driver's groups over as Day, Night, Airport, the present code passes that new sequence on, while the sorted read still gives Airport, Day, Night.

The smallest answer would be to paste the same OrderBy into GetDriverGroups. That works today, but it leaves two copies of a rule whose whole point is that both lists agree, and having the rule in only one method is how they came to differ. I prefer one private helper, ToListSortedByName, which both reads call. It is static because it needs nothing from the instance, and private because no caller has any reason to know about it. Sorting in each screen that shows a driver's groups would be worse still, since every consumer would have to remember to do it.

I could also push the ordering down into LoadAllDriverGroups. I don't want to, because the model already owns the ordering for the full list, and other users of the storage may depend on what it returns now. Keeping the decision at this level means that only the result of GetDriverGroups changes.

The helper takes an IEnumerable of DriversGroup, orders by Name with the default comparer and materialises the result, which is the same expression GetAllGroups uses at present. One point deserves a check: if LoadAll returns a queryable, the current sort may be carried out by the data source, whereas the helper sorts in memory. Those two could treat case or accents differently. The storage probably returns its groups already loaded, in which case the full list comes out exactly as before. Having both reads go through the same in-memory comparison also rules out the two lists following different collations.

The edge cases are mild. A driver with no groups still gets an empty list, and a single group is unaffected. OrderBy is stable, so two groups with an identical name keep the relative order the storage gave them. That matches how GetAllGroups treats ties today, and I see no need to invent a second key. A group whose Name is null sorts ahead of the named ones instead of causing a failure, so Day, null, Airport becomes null, Airport, Day. Nothing is filtered or merged, so a group that the storage returns twice still appears twice.

For callers, the signature and return type of GetDriverGroups stay as they are, and it still returns a freshly built list rather than a live view of the storage. What they will notice is the sequence. Code that relies on the storage order, for instance by treating the first element as something special, would see a different element there. The method promises no such order, so I regard that as unlikely, but it is worth a look through the consumers before this goes out.

The comments need attention as well. The one in GetAllGroups that contrasts the two methods would become false, so it has to go, and the explanation belongs beside the shared helper instead. The summary at the top of the file calls reads simple delegations, which already glosses over the sort in one of them and would now be wrong for both. It should say that the two list reads return groups sorted by Name, and keep the delegation remark for single-item edits.

A test should supply a driver's groups out of order, such as Night, Airport, Day, and assert the exact sequence Airport, Day, Night from GetDriverGroups. A second should feed the same groups through both reads and assert that the sequences are equal, since that agreement is the real requirement. It is also worth pinning that the number of groups is unchanged, that an empty result stays empty, and that two groups sharing a name both survive in their incoming order.

@@ -1,8 +1,9 @@
 /*
  * Passes driver-group reads and writes straight to DriversGroupStorage, building a new storage
  * over the one injected unit of work for every call. No method here commits anything itself, so
- * when changes are persisted depends on that shared unit of work. Reads and single-item edits are
- * simple delegations, while the bulk UpdateGroups compares the stored groups with a supplied list.
+ * when changes are persisted depends on that shared unit of work. Both list reads return their
+ * groups sorted by Name. Single-item edits are simple delegations, while the bulk UpdateGroups
+ * compares the stored groups with a supplied list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,13 @@
         public IList<DriversGroup> GetAllGroups()
         {
             var storage = new DriversGroupStorage(_unitOfWork);
-            // Sorted by Name here, whereas GetDriverGroups keeps whatever order the storage
-            // returns.
-            return storage.LoadAll().OrderBy(x => x.Name).ToList();
+            return ToListSortedByName(storage.LoadAll());
         }
 
         public IList<DriversGroup> GetDriverGroups(Driver driver)
         {
             var storage = new DriversGroupStorage(_unitOfWork);
-            return storage.LoadAllDriverGroups(driver).ToList();
+            return ToListSortedByName(storage.LoadAllDriverGroups(driver));
         }
 
         public void UpdateGroups(Driver driver, IList<DriversGroup> selectedGroups)
@@ -85,5 +84,13 @@
             var storage = new DriversGroupStorage(_unitOfWork);
             storage.DeleteGroup(group);
         }
+
+        // Shared by GetAllGroups and GetDriverGroups so that the same groups always appear in the
+        // same sequence, whatever order the storage returns. The sort is stable: groups with equal
+        // names keep the relative order in which they were loaded.
+        private static IList<DriversGroup> ToListSortedByName(IEnumerable<DriversGroup> groups)
+        {
+            return groups.OrderBy(x => x.Name).ToList();
+        }
     }
 }
